The picture view built for each item of the voter-appeal page always includes a delete button. The button appears in the top-right corner whenever the item is selected and sends "Удалить" to the page's menu command. There is no way to build the same picture view for a context where pictures may be looked at but not removed. Such a place would still offer a delete action the user should not have. Callers should be able to ask for a picture view without the delete action, and existing calls should behave exactly as they do today.

Today the method creates a Grid holding the bound image and two overlay ImageButtons. The first, кнопкаПросмотр, fills the whole cell, dims the picture with a semi-transparent background, and sends "Просмотр" as its CommandParameter. The second, кнопкаУдалить, is a 25-by-25 button anchored to the top-right corner and sends "Удалить". Both bind their command to BindingContext.OnМеню with the page as the source, and both bind IsVisible to the item's Выделен. So once an item is selected, deletion is offered unconditionally. The method takes no arguments, so nothing can switch this off.

The need is a view-only variant of the same picture. The cleanest way to give the caller that choice is an optional parameter on СоздатьКартинкуЭлемента. It will be a bool named можноУдалять that defaults to true. Because it defaults to true, every existing parameterless call keeps compiling and still gets all three children. The method is private and the class is partial, so callers live in other parts of the same page class. The default keeps them untouched.

When the flag is false, I skip creating кнопкаУдалить altogether rather than hiding it. The alternative the code suggests is to keep the button and control its IsVisible. But IsVisible is already bound to Выделен. Combining "selected" with "deletable" would need a converter or a multi-binding, and nothing here uses either. A button that is never added also cannot receive taps, cannot fire OnМеню with "Удалить", and costs no bindings per item. Wrapping the existing block in an if keeps its lines and comments intact, only indented one level deeper.

The view button needs no change. It already fills the cell and is added before the delete button. Without the delete button, the top-right corner simply belongs to кнопкаПросмотр. The remark that the small button "draws above the full-cell button" stays true, because it only matters inside the branch where that button exists. I move that comment inside the if so it stays next to the code it describes.

Two comments become inaccurate and need mending. The header of the file says the Grid stacks the image under "two overlay ImageButtons" that "both" call OnМеню. After the change there may be only one overlay button, so the header must describe the delete button as conditional. I also add a param entry to the summary of the method. It explains that false means the button is not created at all, so the handler never receives "Удалить" from this view.

Take two example calls. СоздатьКартинкуЭлемента() gives a Grid whose Children are the Image, кнопкаПросмотр and кнопкаУдалить. This is the same before and after. A selected item shows the dimmed picture with a corner delete icon, and tapping the corner sends "Удалить". СоздатьКартинкуЭлемента(false) does not compile today. After the change it gives a Grid with two children, the Image and кнопкаПросмотр. A selected item shows only the dimmed picture, and a tap anywhere on it, the top-right corner included, sends "Просмотр".

Edge cases are few. An unselected item looks identical in both modes, since both overlays are hidden by Выделен being false. The Grid's padding, centering and the image's 80-unit height do not depend on the flag. The flag is read once at construction. A caller that needs to change deletability for an existing item must build a new view. That matches the method's design, since it already creates fresh controls on every call. The binding paths, CommandParameter strings and colours stay exactly as they are, so whatever OnМеню does with "Просмотр" and "Удалить" keeps working.

A test should pin down the child count of the returned Grid: three with the default and two with false. It should also check that no child of the false variant has CommandParameter "Удалить". A further check should confirm that the remaining ImageButton still has CommandParameter "Просмотр" and a command binding to BindingContext.OnМеню. That proves the view path is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, an item's picture view: a Grid stacks the bound image under two overlay
- * ImageButtons that show only for a selected item and both call the page's OnМеню command.
+ * Builds, in code, an item's picture view: a Grid stacks the bound image under overlay
+ * ImageButtons that show only for a selected item and call the page's OnМеню command: a
+ * full-cell view button and, unless the caller disables deletion, a corner delete button.
  */
 using Xamarin.Forms;
 
@@ -12,7 +13,9 @@
         /// Creates new controls on every call, so each item gets its own instances whose bindings
         /// resolve against that item's BindingContext.
         /// </summary>
-        private View СоздатьКартинкуЭлемента()
+        /// <param name="можноУдалять">When false, the delete button is not created at all, so a selected
+        /// item offers only viewing and the handler never receives "Удалить" from this view.</param>
+        private View СоздатьКартинкуЭлемента(bool можноУдалять = true)
         {
             var сетка = new Grid
             {
@@ -45,21 +48,24 @@
             кнопкаПросмотр.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
             сетка.Children.Add(кнопкаПросмотр);
 
-            // This 25-by-25 button sits at the top-right corner and, added later, draws above the
-            // full-cell button.
-            var кнопкаУдалить = new ImageButton
+            if (можноУдалять)
             {
-                BackgroundColor = Color.FromHex("#40000000"),
-                WidthRequest = 25,
-                HeightRequest = 25,
-                CommandParameter = "Удалить",
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
-            };
-            кнопкаУдалить.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.УдалитьЦвет0.КартинкаЭлемента");
-            кнопкаУдалить.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: this));
-            кнопкаУдалить.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
-            сетка.Children.Add(кнопкаУдалить);
+                // This 25-by-25 button sits at the top-right corner and, added later, draws above the
+                // full-cell button.
+                var кнопкаУдалить = new ImageButton
+                {
+                    BackgroundColor = Color.FromHex("#40000000"),
+                    WidthRequest = 25,
+                    HeightRequest = 25,
+                    CommandParameter = "Удалить",
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                кнопкаУдалить.SetBinding(ImageButton.SourceProperty, "Стиль.Иконки.УдалитьЦвет0.КартинкаЭлемента");
+                кнопкаУдалить.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.OnМеню", source: this));
+                кнопкаУдалить.SetBinding(VisualElement.IsVisibleProperty, "Выделен");
+                сетка.Children.Add(кнопкаУдалить);
+            }
 
             return сетка;
         }
